A profiling template row hands out Eigenschaften only as one raw string, so code that needs a single setting must pick the text apart itself. The row should be able to return one named entry of it, while the raw string stays available unchanged.

Eigenschaften is a plain string on the row, and its comment says outright that the class does not parse it. Whoever wants one setting out of it has to know the format and do the reading on their own. The overview view model copies the string across as it is, so any reading today probably happens further along, once per consumer. I take the content to be a JSON object; the name and the single text column point that way, but it still has to be checked against real rows.

I want a method, GetEigenschaft, that takes a name and returns that top-level entry as text. A method suits this class better than another property: TechDaten needs NotMapped to keep it out of the column mapping, whereas a method is not a mapping candidate at all. I also don't want to turn Eigenschaften into a typed object, because that would break the existing copy into the view model, and I don't know the full set of entries. Text is a modest return type, but it makes no guess about what each entry means.

Take Eigenschaften as {"farbe":"rot","stufen":5}. Today the row gives back only that whole string. With the method, "farbe" gives rot without quotes and "stufen" gives 5, while "Farbe" gives null because the name match is case-sensitive. An entry whose value is JSON null also gives null, so it looks the same as a missing entry; a boolean comes back as true or false in its JSON spelling, and a nested object as its raw JSON.

An empty or blank string means there is nothing to find, so the answer is null, and so it is when the root is an array or a bare value. Malformed text is different: I let the JsonException through, since returning null would disguise broken data as a missing setting. The method is only entered on request, so loading a row never fails because of it. Tests should pin the string, number, null and missing cases, the blank string, and the exception on malformed text. The comment on Eigenschaften has to change too, because it would no longer be true.

@@ -16,7 +16,7 @@
     public class ProfilingTemplate
     {
         /// <summary>
-        /// Kept as the raw string from the result; this class does not parse it.
+        /// Kept as the raw string from the result; GetEigenschaft reads single entries from it.
         /// </summary>
         public string Eigenschaften { get; set; }
         public int? MandantID { get; set; }
@@ -49,6 +49,29 @@
         }
 
         /// <summary>
+        /// Returns one top-level entry of the JSON object in Eigenschaften as text, or null if it is
+        /// missing or JSON null. Malformed JSON throws a JsonException.
+        /// </summary>
+        public string GetEigenschaft(string name)
+        {
+            if (string.IsNullOrWhiteSpace(this.Eigenschaften))
+            {
+                return null;
+            }
+
+            using (JsonDocument document = JsonDocument.Parse(this.Eigenschaften))
+            {
+                JsonElement root = document.RootElement;
+                if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty(name, out JsonElement value))
+                {
+                    return null;
+                }
+                bool isText = value.ValueKind == JsonValueKind.String || value.ValueKind == JsonValueKind.Null;
+                return isText ? value.GetString() : value.GetRawText();
+            }
+        }
+
+        /// <summary>
         /// Each call returns a fresh object, so changes made to it do not reach the flat TechDaten
         /// properties.
         /// </summary>
